Several of the world script tests set up a choice and then check only part of it. The bug test supplies four walk clips but only looks at south and west. The texture scroll test covers only the rotated axis. The maze sound test gives the down sound the same clip as the up sound, so a mix-up between them would pass. The cluster bomb test checks the velocity of one part out of eight. Please cover the remaining headings, the unrotated axis, the down sound and all eight parts, keeping every existing check.

These tests share one weakness: they hand a script several alternatives and then observe only some of them. A script that handles the observed alternative and gets a neighbouring one wrong still passes. I want each alternative that a test already sets up, or that is the plain opposite of one it sets up, to have an assertion that fails when it is wrong.

The bug test is the clearest case. It assigns northClip, eastClip, southClip and westClip as "N", "E", "S" and "W", starts at a yaw of 180 and expects "S", then turns to 270 and expects "W". Nothing looks at "N" or "E". If the script swapped those two, the present assertions would give exactly the same result. With all four headings checked, a yaw of 90 that played "N" would fail on the spot.

For the headings I prefer a theory with one row per yaw over a long chain of turns in a single fact. Each row starts from a new bug whose sprite is in "None", so a failure names the heading at fault and does not depend on earlier turns. Every row also checks the three clips that should not be playing. That looks redundant while the animator reports one state for layer 0, but it states the rule in full and costs one small loop.

That theory needs the same setup as the existing fact, so I move the construction into a helper that takes the yaw and hands back both the bug and its sprite. The order matters and stays as it is: the sprite is parented, the animator is put in "None", the rotation is set, and only then does Bug_Script arrive. The existing fact calls the helper with 180 and gets the same scene it builds by hand today. I keep the helper beside the bug tests, since nothing else has a use for it.

The existing fact is also the right place for one more turn, from 270 on to 0. That is where a yaw wraps, and a comparison that only walks upward through the ranges could leave the bug on "W". I give it the same 1.1 seconds the turn to west gets, because the clip is probably refreshed on an interval and not every frame. The row that starts at yaw 0 covers a different situation, a bug that faces north from the beginning. If the script remembers its last heading and that memory starts out as north, it might never play the clip, and I would want to know.

The texture test runs with rotateAxis on and expects the y offset of _TopMainTex to be 0.5 after one second. It says nothing about what happens with the option off. A script that ignored rotateAxis and always scrolled on y would satisfy both present assertions. The missing half is a second test with rotateAxis false, where I expect the top texture at about 0.5 on x and 0 on y.

For that case I look only at _TopMainTex and leave _MainTex out. The present check on _MainTex is that its x stays 0, which does not tell me whether the main texture moves at all while triplanarTexture is on. Asserting a value for it would be a guess. The top texture is known to scroll by 0.5 in a second on one axis, so expecting the same distance on the other axis is a modest inference, though it still has to be checked against the script. I also pin the top texture's x at 0 in the rotated case, so a script that scrolled diagonally fails in both directions.

The maze sound test has a subtler gap. Its down clip array holds the up clip, so even if a down sound were played, the recorded list could not say which array it came from. Giving the down array a clip of its own fixes that. It cannot disturb the existing expectations, which list path and then path followed by up. It also makes them slightly stronger, because an up flag that drew from the down array would now record the wrong clip.

With a distinct clip in place I can follow the down flag through the same steps the up flag goes through. I switch enableGF_Sounds off again, raise mazeGF_Down_SoundBool and run a frame: the list should still be path and up, and the flag should still be raised. Then I switch the sounds back on and run two frames. The list should become path, up, down and the flag should be lowered. Two frames matter here, because a flag that was never lowered would add a second down entry.

I keep this in the existing sound test instead of writing a separate one. The up half already leaves the manager in the state I need, and a separate test would have to reset all the static flags again to be independent. The cost is that a failure in the up half hides the down half, which seems acceptable for two steps that mirror each other. The test also ends with the down flag lowered, so it leaves no raised down flag behind for a later test.

The cluster bomb test counts eight parts and then asks only that one of them has the velocity (√2, 2, 0). Seven parts could sit still, or all eight could fly the same way, and it would pass. For example, eight identical velocities of (√2, 2, 0) satisfy both the count and the Contains check today. Under the new checks the set of distinct velocities would have one member instead of eight, and the test would fail.

I could list all eight expected vectors, but that would tie the test to exact signs and to how each component is computed. I choose three properties instead: every y is 2, every horizontal speed is √2 to three decimals, and no two velocities are equal. A part moving at (1, 2, 1) has a horizontal speed of √(1 + 1), which is √2, so a diagonal part fits the same rule as the known one along x. A stationary part gives 0 for y and fails at once. The known vector keeps its own check, so nothing is loosened.

The assumption behind the speed check is that the spread is even, with diagonal parts as fast as straight ones. The value √2 on a single axis points strongly that way, since it is what a pair of equal unit components adds up to. If it turns out that some parts are meant to be slower, that check is the one to revisit, while the distinctness and the rise should hold regardless.

None of this needs a new import. The distinct count uses the standard hash set under its full name, in line with how the test already spells System.Array, and the theory attributes come from the test library in use. What remains is to run the new cases against the scripts. A failure there should first be read as a question about the script, and the expectation should change only if the script's behaviour is clearly intended.

@@ -42,14 +42,7 @@
     [Fact]
     public void BugPicksItsWalkClipFromItsYaw()
     {
-        var bug = new GameObject("bug");
-        var sprite = new GameObject("sprite");
-        sprite.transform.SetParent(bug.transform);
-        // The sprite starts in a "None" state, so a later match on S or W can only come from the
-        // script.
-        Anim(sprite).Play("None", 0, 2f);
-        bug.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Add<Bug_Script>(bug, b => { b.northClip = "N"; b.eastClip = "E"; b.southClip = "S"; b.westClip = "W"; });
+        var bug = MakeBug(180f, out var sprite);
         PlayerLoop.Run(0.15f);
         Assert.True(Playing(sprite, "S"));
         // A yaw of 180 picks the south clip, and the sprite child is lifted to a local height of
@@ -59,6 +52,44 @@
         PlayerLoop.Run(1.1f);
         // Turning the yaw to 270 switches the clip to west within 1.1 s.
         Assert.True(Playing(sprite, "W"));
+        bug.transform.rotation = Quaternion.Euler(0, 0, 0);
+        PlayerLoop.Run(1.1f);
+        // Turning on from 270 wraps the yaw round to 0, which has to give north and not stay on
+        // west.
+        Assert.True(Playing(sprite, "N"));
+    }
+
+    /// <summary>
+    /// Builds a bug that already faces the given yaw when its script is added, with a sprite child
+    /// and a different clip name for each of the four headings.
+    /// </summary>
+    GameObject MakeBug(float yaw, out GameObject sprite)
+    {
+        var bug = new GameObject("bug");
+        sprite = new GameObject("sprite");
+        sprite.transform.SetParent(bug.transform);
+        // The sprite starts in a "None" state, so a later match on a heading's clip can only come
+        // from the script.
+        Anim(sprite).Play("None", 0, 2f);
+        bug.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Add<Bug_Script>(bug, b => { b.northClip = "N"; b.eastClip = "E"; b.southClip = "S"; b.westClip = "W"; });
+        return bug;
+    }
+
+    [Theory]
+    [InlineData(0f, "N")]
+    [InlineData(90f, "E")]
+    [InlineData(180f, "S")]
+    [InlineData(270f, "W")]
+    public void BugStartsOnTheClipOfEachHeading(float yaw, string clip)
+    {
+        MakeBug(yaw, out var sprite);
+        PlayerLoop.Run(0.15f);
+        // Only the clip of the current heading plays; the other three must not.
+        foreach (var name in new[] { "N", "E", "S", "W" })
+        {
+            Assert.Equal(name == clip, Playing(sprite, name));
+        }
     }
 
     [Fact]
@@ -72,6 +103,20 @@
         // With rotateAxis set, the main texture's x offset stays 0, and the triplanar top texture
         // scrolls on y to 0.5 after one second.
         Assert.Equal(0.5f, rend.material.GetTextureOffset("_TopMainTex").y, 2);
+        Assert.Equal(0f, rend.material.GetTextureOffset("_TopMainTex").x);
+    }
+
+    [Fact]
+    public void TextureScrollMovesAlongXWhenTheAxisIsNotRotated()
+    {
+        var river = new GameObject("river");
+        var rend = river.AddComponent<MeshRenderer>();
+        Add<Texture_Scroll_Script>(river, t => { t.rotateAxis = false; t.triplanarTexture = true; });
+        PlayerLoop.Run(1f);
+        var top = rend.material.GetTextureOffset("_TopMainTex");
+        // Without rotateAxis the same distance is covered on x, and y stays where it was.
+        Assert.Equal(0.5f, top.x, 2);
+        Assert.Equal(0f, top.y);
     }
 
     [Fact]
@@ -132,10 +177,11 @@
     {
         var path = new AudioClip();
         var up = new AudioClip();
+        var down = new AudioClip();
         var source = new GameObject("audio").AddComponent<AudioSource>();
         Add<AudioManagerScript>(source.gameObject, a =>
         {
-            a.mazePathAudioClips = new[] { path }; a.mazeGF_Up_audioClips = new[] { up }; a.mazeGF_Down_audioClips = new[] { up };
+            a.mazePathAudioClips = new[] { path }; a.mazeGF_Up_audioClips = new[] { up }; a.mazeGF_Down_audioClips = new[] { down };
         });
         AudioManagerScript.mazePathSoundBool = true;
         AudioManagerScript.mazeGF_Up_SoundBool = true;
@@ -152,6 +198,18 @@
         Assert.Equal(new[] { path, up }, source.played);
         // Once enableGF_Sounds is on, the up clip plays a single time and its flag is lowered.
         Assert.False(AudioManagerScript.mazeGF_Up_SoundBool);
+        var manager = source.GetComponent<AudioManagerScript>();
+        manager.enableGF_Sounds = false;
+        AudioManagerScript.mazeGF_Down_SoundBool = true;
+        PlayerLoop.Frames(1);
+        // The down flag waits in the same way while ground-feature sounds are off.
+        Assert.Equal(new[] { path, up }, source.played);
+        Assert.True(AudioManagerScript.mazeGF_Down_SoundBool);
+        manager.enableGF_Sounds = true;
+        PlayerLoop.Frames(2);
+        // The down clip comes from its own array and plays only once over two frames.
+        Assert.Equal(new[] { path, up, down }, source.played);
+        Assert.False(AudioManagerScript.mazeGF_Down_SoundBool);
     }
 
     [Fact]
@@ -196,7 +254,16 @@
         Assert.Equal(8, parts.Length);
         // The bomb destroys itself and leaves eight parts. One of them moves at (√2, 2, 0), and
         // its y of 2 matches verticalForce.
-        Assert.Contains(new Vector3(Mathf.Sqrt(2f), 2, 0), System.Array.ConvertAll(parts, p => p.GetComponent<Rigidbody>().velocity));
+        var velocities = System.Array.ConvertAll(parts, p => p.GetComponent<Rigidbody>().velocity);
+        Assert.Contains(new Vector3(Mathf.Sqrt(2f), 2, 0), velocities);
+        // All eight parts rise equally fast and share the same horizontal speed of √2.
+        Assert.All(velocities, v =>
+        {
+            Assert.Equal(2f, v.y, 3);
+            Assert.Equal(Mathf.Sqrt(2f), Mathf.Sqrt(v.x * v.x + v.z * v.z), 3);
+        });
+        // No two parts fly the same way.
+        Assert.Equal(8, new System.Collections.Generic.HashSet<Vector3>(velocities).Count);
     }
 
     [Fact]
